In TimelineGrowingClipArg, NbIdLouth and LouthIDs can contradict each other. After a decode, ids from an earlier message can remain beyond the new count, a count above ten fails although the data is valid, and a buffer that ends early leaves a count larger than the ids read. ToByte can also announce more ids than it writes, which misleads whoever reads the bytes. The count should always match the ids present, in the object after decoding and in the encoded bytes. The byte layout stays the same, and LouthIDs keeps at least ten slots after a decode.

The format is simple: one count byte, then one field of ClipLouthIdSize bytes per id. Everything depends on the count matching what follows it, and the class keeps that count in m_NbIdLouth, separately from the array m_LouthIDs. Nothing ties the two together, so I look at each place where they can drift apart.

The first place is the decode. FromByte stores the count byte in m_NbIdLouth and then writes slots 0 to count-1 of whatever array is already there. It never clears the slots after that. If the same object decodes a message with ids A, B and C and then one with only D, the array holds D, B, C. NbIdLouth says 1, but a caller that walks LouthIDs until the first null slot sees three ids, and two of them belong to the previous message.

The second place is the size of the array. It is created with ten slots, while a count byte can go up to 255. With a count of 12 and a complete buffer, the loop fills slots 0 to 9 and throws at index 10. According to the method's own comment, the exception is logged and the data length is returned. So valid data is treated as broken, the last two ids are lost, and a caller that continues from the returned offset skips anything that follows the list. NbIdLouth still says 12.

The same failure appears sooner if a caller has replaced the array through LouthIDs. With a two-slot array, decoding three ids throws at index 2, and with a null array it throws on the first id. Those decodes fail because of what the object held before, not because of the bytes they receive.

The third place is a buffer that ends too soon. If the count byte says 3 and there are bytes for only one id, m_NbIdLouth is already 3 when the second read throws. The object then claims three ids but holds one new id, with null or stale entries after it. Keeping the id that was read is documented behaviour and I want to preserve it, but the count should then be 1.

The fourth place is the encode. ToByte writes (byte)m_NbIdLouth and then Take of that same number. Take stops quietly when the array is shorter. With NbIdLouth at 3 and LouthIDs holding "CLIP0001" and "CLIP0002", the output is the byte 3 followed by two fields. A reader of those bytes expects a third id, and either runs off the end or takes whatever comes next in a larger message as an id. A null or empty array with a count of 3 is worse still, because the output is just the byte 3.

For the encode I compute the count once, as the smaller of NbIdLouth and the number of slots in the array, with a null array counting as zero. That value goes into the count byte and also into Take, so the two cannot differ. In the example the output becomes the byte 2 followed by the same two fields. When the array is at least as long as NbIdLouth, which is the normal case, the bytes are the same as today.

I consider padding the missing ids with blank fields instead, so that the announced count is kept. That would send ids nobody has supplied, and a receiver could not tell them from real ones. Sending only what exists is the more honest choice. I also leave m_NbIdLouth itself alone in ToByte, because encoding an object should not change it. A null entry inside the counted range still goes to StringToByteArray as it does now, since that slot exists and its handling belongs to the converter.

For the decode I allocate a new array once the count byte has been read, sized to the larger of the count and ten. That single step removes the stale ids, makes room for counts above ten, and stops the result depending on whatever array was set before. The minimum of ten matters because callers probably index the slots directly, and shrinking the array to the exact count could break them. The constant MinLouthIdSlots serves both the initial array and this allocation, so the two sizes stay in step.

Clearing the existing array in place is the obvious alternative. It would still need a second path for arrays that are null or too short, and it would wipe an array that a caller assigned and may still be using. The cost of a new array is that a reference taken from LouthIDs before a decode no longer shows the decoded ids. I put that in the property's comment, because it is the one thing a caller could be surprised by.

For the early end, I set m_NbIdLouth to zero before the loop and raise it after each id is stored. If a read throws, the count is already the number of ids held, so the error handling needs no extra state. In the example with a count byte of 3 and one complete id, NbIdLouth ends at 1 and slot 0 holds that id. The alternative is to correct the count when the exception is caught, but that code would also have to know whether the count byte was read at all. If it was not, the exception comes before either member is touched, so the previous count and ids stay together as they do today.

The loop now runs on the local _Count, because m_NbIdLouth grows while the loop runs and can no longer serve as the bound. The surrounding check for a count above zero then has no purpose, since the loop does nothing for zero. A count of zero still replaces the array, so an empty list really leaves ten null slots. Each id is still decoded from the same eight bytes at the cursor, and the cursor still advances by ClipLouthIdSize.

Several comments describe the old behaviour as fact: the file header, the note on the ten slots, the layout text and the description of what a count above ten does. They have to change with the code, otherwise they would document faults that no longer exist. The returned offset follows the same formula as before, and counts above ten now follow it too: 12 ids give start + 1 + 12 × ClipLouthIdSize.

Tests should pin down each of these cases. Decoding three ids and then one must leave slot 0 set, nine null slots and a count of 1. Twelve ids must decode completely and return the offset just after the last field. A buffer cut after the first of three ids must give a count of 1 and return the data length. On the encode side, NbIdLouth at 3 with a two-element array must produce a first byte of 2, a null array must produce the single byte 0, and a list whose count and array agree must survive encoding and decoding unchanged.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a counted list of clip identifiers: a one-byte count followed by that many
- * fixed-width id fields. ToByte and FromByte walk the same layout in the same order, and the count
- * byte decides how many id fields each processes. Decoded ids go into a ten-slot array that
- * callers can also replace through LouthIDs.
+ * fixed-width id fields. ToByte and FromByte walk the same layout in the same order. ToByte writes a
+ * count byte that equals the number of id fields after it, and FromByte leaves NbIdLouth equal to
+ * the number of ids it has read. Each decode fills a new array of at least ten slots; callers can
+ * also replace the array through LouthIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
             get { return m_NbIdLouth; }
         }
         /// <summary>
-        /// The louth clip identifiers
+        /// The louth clip identifiers. The first NbIdLouth slots are the ones in use.
+        /// FromByte replaces the array, so an array obtained before a decode does not show the
+        /// decoded ids.
         /// </summary>
         public string[] LouthIDs
         {
@@ -36,10 +39,15 @@
 
         protected DataPrimitif<Byte> m_NbIdLouth = new DataPrimitif<Byte>();
         /// <summary>
-        /// Ten slots. FromByte writes slots 0 to count-1 and leaves the rest untouched, so ids from
-        /// an earlier decode can remain beyond the new count.
+        /// Starts with MinLouthIdSlots empty slots. FromByte puts a new array here, filled from
+        /// slot 0, so no id from an earlier decode remains beyond the new count.
         /// </summary>
-        string[] m_LouthIDs = new string[10];
+        string[] m_LouthIDs = new string[MinLouthIdSlots];
+        /// <summary>
+        /// Callers can index this many slots even when fewer ids are decoded. A larger count
+        /// gets a larger array.
+        /// </summary>
+        private const int MinLouthIdSlots = 10;
 
         /// <summary>
         /// Like the table name below, these maps live in static fields shared by every
@@ -76,7 +84,9 @@
 
         #region byte array management
         /// <summary>
-        /// Layout: NbIdLouth (1 byte), then one ClipLouthIdSize-byte field per counted id.
+        /// Layout: count (1 byte), then one ClipLouthIdSize-byte field per counted id.
+        /// The count is NbIdLouth, or the length of LouthIDs when that is smaller; a null LouthIDs
+        /// counts as empty. NbIdLouth itself is not modified.
         /// Example: 2 ids take 1 + 2 × ClipLouthIdSize bytes.
         /// </summary>
         public override byte[] ToByte()
@@ -86,14 +96,17 @@
             {
                 bool _ignoreUnicode = false;
 
-                // The count byte is always written first. When LouthIDs is null or empty, nothing
-                // follows it.
-                ByteArray.Add((byte)m_NbIdLouth);
-                if (m_LouthIDs != null && m_LouthIDs.Length > 0)
+                // A reader trusts the count byte, so it must not announce more ids than the
+                // array can supply.
+                int _Available = m_LouthIDs != null ? m_LouthIDs.Length : 0;
+                int _Count = Math.Min((byte)m_NbIdLouth, _Available);
+
+                // The count byte is always written first. When it is 0, nothing follows it.
+                ByteArray.Add((byte)_Count);
+                if (_Count > 0)
                 {
-                    // Only the first NbIdLouth elements of the array are written.
-                    // The count byte therefore sets how many id fields follow.
-                    foreach (string _Item in m_LouthIDs.Take((byte)m_NbIdLouth))
+                    // Exactly as many id fields are written as the count byte announces.
+                    foreach (string _Item in m_LouthIDs.Take(_Count))
                     {
                         ByteArray.AddRange(RenlaNix.CConvert.Converter.StringToByteArray(_Item, RenlaNix.CIPRemoteConstants.ClipLouthIdSize, out _ignoreUnicode));
                     }
@@ -115,35 +128,41 @@
         }
         /// <summary>
         /// Returns the offset after the last id read; with a count of 2 that is start + 1 + 2 ×
-        /// ClipLouthIdSize. A count above ten runs past the array: the exception is logged, the
-        /// data length is returned, and ids decoded before that stay set.
+        /// ClipLouthIdSize. LouthIDs becomes a new array with room for every announced id, and
+        /// the slots beyond the count are null.
+        /// When the buffer ends before the last announced id, the exception is logged, the data
+        /// length is returned, and NbIdLouth counts only the ids decoded before that. When even
+        /// the count byte is missing, NbIdLouth and LouthIDs keep their previous content.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int _StartCounter = _StartCounterSource;
             try
             {
-                m_NbIdLouth.ForceValue = _ByteData[_StartCounter];
+                int _Count = _ByteData[_StartCounter];
                 _StartCounter++;
-                if ((byte)m_NbIdLouth > 0)
+
+                // A new array drops the ids of an earlier decode and has room for all new ones.
+                m_LouthIDs = new string[Math.Max(_Count, MinLouthIdSlots)];
+                // NbIdLouth grows with the ids, so it is still right if the buffer ends early.
+                m_NbIdLouth.ForceValue = (byte)0;
+                for (int i = 0; i < _Count; i++)
                 {
-                    for (int i = 0; i < (byte)m_NbIdLouth; i++)
-                    {
-                        // Each id is decoded from the eight bytes at the cursor with the Unicode
-                        // argument false, while the cursor advances by ClipLouthIdSize.
-                        m_LouthIDs[i] = RenlaNix.CConvert.Converter.ByteArrayToString(
-                            false
-                            , _ByteData[_StartCounter]
-                            , _ByteData[_StartCounter + 1]
-                            , _ByteData[_StartCounter + 2]
-                            , _ByteData[_StartCounter + 3]
-                            , _ByteData[_StartCounter + 4]
-                            , _ByteData[_StartCounter + 5]
-                            , _ByteData[_StartCounter + 6]
-                            , _ByteData[_StartCounter + 7]
-                            );
-                        _StartCounter += RenlaNix.CIPRemoteConstants.ClipLouthIdSize;
-                    }
+                    // Each id is decoded from the eight bytes at the cursor with the Unicode
+                    // argument false, while the cursor advances by ClipLouthIdSize.
+                    m_LouthIDs[i] = RenlaNix.CConvert.Converter.ByteArrayToString(
+                        false
+                        , _ByteData[_StartCounter]
+                        , _ByteData[_StartCounter + 1]
+                        , _ByteData[_StartCounter + 2]
+                        , _ByteData[_StartCounter + 3]
+                        , _ByteData[_StartCounter + 4]
+                        , _ByteData[_StartCounter + 5]
+                        , _ByteData[_StartCounter + 6]
+                        , _ByteData[_StartCounter + 7]
+                        );
+                    m_NbIdLouth.ForceValue = (byte)(i + 1);
+                    _StartCounter += RenlaNix.CIPRemoteConstants.ClipLouthIdSize;
                 }
             }
             catch (Exception ex)
